The player's special-attack gauge is a bare number with no rules around charging it. Nothing keeps it within what the power bar can show, which is SpecialAttackMax segments. An armed attack can never be taken back: the gauge is already spent and there is no refund. Firing or clearing an attack means writing the fields from outside.

The player should own the whole gauge life cycle:
- charging that stays between empty and full,
- arming at most a chosen level as well as the biggest affordable one,
- cancelling with a refund,
- firing,
- resetting for a new match.

Today's arming call must keep behaving exactly as it does.

The player class holds the special-attack state as two public fields, SpecialAttackGauge and CurrSpecialAttackType, plus SpecialAttackMax, the number of segments the gauge holds. The only behaviour attached to them is TurnOnSpecialAttackMode. It takes the smaller of the whole segments in the gauge and SpecialAttackMax as the type. It refuses when that type is 0 or an attack is already armed. Otherwise it arms the type and subtracts type times Game.SPECIALATTACK_GROUPVALUE. Everything else about the gauge happens somewhere outside the class.

That leaves real gaps. Nothing caps the gauge. I know the match sets up the power bar with SpecialAttackMax times SPECIALATTACK_GROUPVALUE as its maximum. A gauge that keeps growing past that cannot be drawn, and TurnOnSpecialAttackMode quietly leaves the overflow sitting there, because it caps the type at SpecialAttackMax. Arming is also one-way: once the cost is subtracted, the only way back is to write both fields by hand and work out the refund again outside the class. Firing and clearing for a new match are likewise just field writes scattered through the caller. The cost formula, type times group value, lives only inside TurnOnSpecialAttackMode.

I want the player to own this. Two read-only properties come first. SpecialAttackCapacity is SpecialAttackMax times the group value, the same figure the power bar is built with. SpecialAttackSegments is the whole segments held, capped at SpecialAttackMax, which is exactly the expression TurnOnSpecialAttackMode computes today. A private static cost helper keeps the type-times-group-value formula in one place, so arming and refunding cannot drift apart.

Next comes the arming behaviour. Today's TurnOnSpecialAttackMode() must behave identically, because the match calls it and checks its result. I turn it into a one-line call to a new overload that takes a maxType limit, passing SpecialAttackMax. The overload computes the type as the smaller of SpecialAttackSegments and maxType. It keeps the same refusal condition, arms the type and spends its cost. With maxType equal to SpecialAttackMax, the result is Math.Min(Math.Min(gauge / GV, Max), Max), which is the old value. The overload lets a player or the AI arm a smaller attack and keep the rest of the gauge. A maxType of 0 or below simply returns false and leaves everything alone.

Then charging. ChargeSpecialAttack adds an amount, or takes it away when the amount is negative, and clamps the result to between 0 and SpecialAttackCapacity with Mathf.Clamp. Mathf is already reachable through the UnityEngine import. It returns how much the gauge actually moved, so a caller can tell when a charge was wasted on a full bar. I considered letting the gauge grow freely and capping only on use. That would keep the overflow problem that the bar cannot show, so the clamp belongs on the way in.

Cancelling is CancelSpecialAttackMode. When nothing is armed it returns false. Otherwise it works out the refund from the armed type itself, sets the type to NONE, and charges the refund back through ChargeSpecialAttack, which keeps it within capacity. I chose to derive the cost from the type rather than remember the amount in a field when arming. The caller very likely clears CurrSpecialAttackType directly after a hit today, and a remembered amount could go stale that way. The type always tells the truth about what is armed, and TurnOnSpecialAttackMode always charged exactly type times group value for it, so the two agree. The cast back from the enum to int is the reverse of the cast TurnOnSpecialAttackMode already makes from int to the enum.

Firing is ConsumeSpecialAttack. It returns the armed type, which is NONE when nothing is armed, and disarms it with no refund. The cost was paid when it was armed. ResetSpecialAttack empties the gauge and disarms, for the start of a match. Both replace field writes that probably sit in the match code now. Those writes keep working, because the fields stay public and unchanged in name and type, and I am not touching any caller.

Some example values, taking a group value of 10 and SpecialAttackMax of 3 for illustration. Suppose the gauge stands at 37 with nothing armed. Today TurnOnSpecialAttackMode arms type 3 and leaves 7. The new parameterless call does the same. TurnOnSpecialAttackMode(1) instead arms type 1 and leaves 27. If CancelSpecialAttackMode follows that type-3 arm, the refund of 30 on top of 7 is clamped and the gauge ends at the capacity of 30, not back at 37. If the gauge had meanwhile been charged up to 30, the refund of 30 is clamped and the gauge ends at the capacity of 30, not 60. Charging a gauge of 25 by 10 returns 5 and leaves it at 30. Charging 8 by minus 20 returns minus 8 and leaves it at 0.

Some edge cases. Before SpecialAttackMax is set it is 0, so capacity is 0 and any charge clamps to 0. That matches the bar, which could show nothing then either. A gauge pushed above capacity by a direct write gets pulled down to capacity by the next charge, even a positive one, and the returned change is then negative. I document the charge as keeping the gauge within bounds rather than pretend otherwise. A gauge that has gone negative gives 0 or less from SpecialAttackSegments, because integer division truncates toward zero, so it still cannot arm anything.

The documentation has to follow. The class summary should say that in a match the player also charges and spends the special-attack gauge. The two public fields get short summaries: the gauge's unit, and the advice to charge it through the new method so it stays within capacity, and the armed type being NONE when idle. The old TurnOnSpecialAttackMode summary moves to the overload with the maxType limit added, and the parameterless version points at it.

For tests, I would pin several things. First, TurnOnSpecialAttackMode() still arms the same type and leaves the same remainder for a spread of gauges, including below one segment and above capacity. Second, the overload honours maxType and refuses at 0. Third, charging clamps at both ends and reports the true change. Fourth, cancel refunds the exact cost, is clamped at capacity, and returns false when nothing is armed. Fifth, consume returns the armed type, leaves the gauge untouched and disarms. Sixth, reset clears both fields. Finally, arming twice still fails the second time.

Nothing outside the special-attack part changes. Blinking, animation, dressing and depth stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A dressed-up character: in a match the player that serves and hits, in the menus the mock that
-/// shows the player's look. Its x and y are the feet, in the same world units as the shuttle.
+/// shows the player's look. Its x and y are the feet, in the same world units as the shuttle. In a
+/// match it also charges, arms and spends its special-attack gauge.
 /// </summary>
 public class Player : CustomizedCharacter {
 	public PlayerDataModel playerData;
@@ -12,7 +13,14 @@
 	public bool bAI;
 	public int dir;
 	public int Score;
+	/// <summary>
+	/// The special-attack charge, in the units of Game.SPECIALATTACK_GROUPVALUE. Charge it with
+	/// ChargeSpecialAttack so it stays between 0 and SpecialAttackCapacity.
+	/// </summary>
 	public int SpecialAttackGauge;
+	/// <summary>
+	/// The special attack armed for the next hit, or NONE.
+	/// </summary>
 	public SpecialAttackType CurrSpecialAttackType;
 	public bool LockedHitEnabled;
 	public bool IsSlide;
@@ -21,6 +29,18 @@
 	/// How many special-attack segments the gauge holds (the match's SpecialAttackMax).
 	/// </summary>
 	public int SpecialAttackMax;
+	/// <summary>
+	/// The most the gauge holds: SpecialAttackMax segments of Game.SPECIALATTACK_GROUPVALUE each.
+	/// </summary>
+	public int SpecialAttackCapacity {
+		get { return SpecialAttackCost(SpecialAttackMax); }
+	}
+	/// <summary>
+	/// The whole segments the gauge holds, at most SpecialAttackMax.
+	/// </summary>
+	public int SpecialAttackSegments {
+		get { return System.Math.Min(SpecialAttackGauge / Game.SPECIALATTACK_GROUPVALUE, SpecialAttackMax); }
+	}
 	public GameObject kilau;
 
 	string animState = "idle";
@@ -101,17 +121,70 @@
 		blinkRoutine = null;
 	}
 
+	static int SpecialAttackCost(int type) {
+		return type * Game.SPECIALATTACK_GROUPVALUE;
+	}
+
 	/// <summary>
-	/// Arms the special attack the gauge pays for: the biggest type (1 to SpecialAttackMax) whose
-	/// cost, type times Game.SPECIALATTACK_GROUPVALUE, the gauge holds; the cost is spent. False
-	/// when the gauge holds less than one segment or an attack is already armed.
+	/// Arms the biggest special attack the gauge pays for: as TurnOnSpecialAttackMode(int) with
+	/// SpecialAttackMax as the limit.
 	/// </summary>
 	public bool TurnOnSpecialAttackMode() {
-		int type = System.Math.Min(SpecialAttackGauge / Game.SPECIALATTACK_GROUPVALUE, SpecialAttackMax);
+		return TurnOnSpecialAttackMode(SpecialAttackMax);
+	}
+
+	/// <summary>
+	/// Arms the special attack the gauge pays for: the biggest type (1 up to maxType and to
+	/// SpecialAttackMax) whose cost, type times Game.SPECIALATTACK_GROUPVALUE, the gauge holds; the
+	/// cost is spent. False when that type is below 1 or an attack is already armed.
+	/// </summary>
+	public bool TurnOnSpecialAttackMode(int maxType) {
+		int type = System.Math.Min(SpecialAttackSegments, maxType);
 		if (type <= 0 || CurrSpecialAttackType != SpecialAttackType.NONE)
 			return false;
 		CurrSpecialAttackType = (SpecialAttackType)type;
-		SpecialAttackGauge -= type * Game.SPECIALATTACK_GROUPVALUE;
+		SpecialAttackGauge -= SpecialAttackCost(type);
 		return true;
 	}
+
+	/// <summary>
+	/// Adds amount to the gauge (takes it away when negative), keeping the gauge between 0 and
+	/// SpecialAttackCapacity; gives back how much the gauge really changed.
+	/// </summary>
+	public int ChargeSpecialAttack(int amount) {
+		int before = SpecialAttackGauge;
+		SpecialAttackGauge = Mathf.Clamp(before + amount, 0, SpecialAttackCapacity);
+		return SpecialAttackGauge - before;
+	}
+
+	/// <summary>
+	/// Disarms the armed special attack and gives its cost back to the gauge, up to
+	/// SpecialAttackCapacity. False when no attack is armed.
+	/// </summary>
+	public bool CancelSpecialAttackMode() {
+		if (CurrSpecialAttackType == SpecialAttackType.NONE)
+			return false;
+		int cost = SpecialAttackCost((int)CurrSpecialAttackType);
+		CurrSpecialAttackType = SpecialAttackType.NONE;
+		ChargeSpecialAttack(cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Fires the armed special attack: disarms it without a refund and gives its type, NONE when
+	/// none was armed.
+	/// </summary>
+	public SpecialAttackType ConsumeSpecialAttack() {
+		SpecialAttackType type = CurrSpecialAttackType;
+		CurrSpecialAttackType = SpecialAttackType.NONE;
+		return type;
+	}
+
+	/// <summary>
+	/// Empties the gauge and disarms any armed attack, e.g. before a new match.
+	/// </summary>
+	public void ResetSpecialAttack() {
+		SpecialAttackGauge = 0;
+		CurrSpecialAttackType = SpecialAttackType.NONE;
+	}
 }
